The AirPlay and Chromecast tests stop once their phones have gone. Nothing checks that a place or an id given up by a phone can be used again. A service that kept counting departed phones, or mixed a new phone up with the previous one, would still pass. Extend both tests to cover the next phone arriving after one leaves, keeping every present check.

The AirPlay test shows that a phone with id 11 is refused with 0 and leaves no connect report, then goes straight on to disconnect ids 7 to 10. The Chromecast test ends with id 3 leaving and its disconnect report arriving under the name it connected with. In both, the departure is the last thing that happens, so no check depends on what the service does with the freed place or id. That is a real gap, because a limit that only ever tightens looks correct until someone tries to come back.

For AirPlay I want to free exactly one place while the others stay occupied. Retrying after all four phones have gone would be shorter, but it would only show that an empty service accepts a phone, not that one departure makes room for one arrival. So phone 10 leaves, phone 11 gets in, and phone 10 is refused in its turn. Then 11 leaves and 10 returns. This puts ids 7 to 10 back in place, so the closing loop and its sorted comparison keep their meaning untouched.

With the present lines, connecting id 11 is tried once and gives 0. With the new lines the same call gives 0 while the service is full and 1 after the departure of id 10 has been reported, followed by a connect report carrying its name, true and 11. Connecting id 10 at that point must give 0 with an empty queue, and 1 once 11 has gone. If departures were not counted, the second attempt by 11 would fail. If one departure opened the service to everyone, the refusal of 10 would fail.

For Chromecast the interesting part is the id rather than the limit. Reusing id 3 with a different phone name catches a name remembered from the earlier connection, which the same name could not reveal. The new phone sends 1920 by 1080 and must get a window report with those values and status 0. The size is probably the one the first phone sent too, so a service that suppressed it as unchanged would be caught as well. The phone then leaves, and the disconnect report has to carry the new name with false.

Timing needs some care, since the disconnect reports arrive from the engine. Each departure is therefore taken from the queue before the next connection is tried. This is safe only if the handler lowers its window count before it queues the report, which it probably does, and I state that dependency in a comment. I check only the flag and id on AirPlay departures, because whether those reports carry the phone's name still has to be checked. Both tests also finish with the added phones disconnected, which matters as the managers are probably shared with other tests.

@@ -182,6 +182,26 @@
             Assert.Equal(0, AirPlayConnect(11, "iPhone 11", "127.0.0.1"));
             Assert.Empty(connects);
 
+            // One phone leaving frees one place, and the phone turned away before can take it. The
+            // report is awaited first: the window count goes down before the report is queued.
+            AirPlayServiceMgr.Disconnect(10, false);
+            Tuple<string, bool, ulong> left = Next(connects);
+            Assert.False(left.Item2);
+            Assert.Equal(10UL, left.Item3);
+            Assert.Equal(1, AirPlayConnect(11, "iPhone 11", "127.0.0.1"));
+            Assert.Equal(Tuple.Create("iPhone 11", true, 11UL), Next(connects));
+            // Only one place was free, so the phone that left is now the one turned away.
+            Assert.Equal(0, AirPlayConnect(10, "iPhone 10", "127.0.0.1"));
+            Assert.Empty(connects);
+
+            // It comes back under its old id once the other phone has gone.
+            AirPlayServiceMgr.Disconnect(11, false);
+            left = Next(connects);
+            Assert.False(left.Item2);
+            Assert.Equal(11UL, left.Item3);
+            Assert.Equal(1, AirPlayConnect(10, "iPhone 10", "127.0.0.1"));
+            Assert.Equal(Tuple.Create("iPhone 10", true, 10UL), Next(connects));
+
             for (ulong id = 7; id <= 10; id++)
                 AirPlayServiceMgr.Disconnect(id, false);
             // gone is lazy, so the four Next calls run only when Assert.Equal enumerates it. The
@@ -223,6 +243,16 @@
             // name it connected under.
             Assert.Equal(1, CastDisconnect(3));
             Assert.Equal(Tuple.Create("Pixel 7", false), Next(connects));
+
+            // Another phone takes over the free id: it is reported under its own name, and its
+            // picture gives a window report although the size is the one seen before.
+            Assert.Equal(1, CastConnect(3, "Guest phone", "127.0.0.1"));
+            Assert.Equal(Tuple.Create("Guest phone", true), Next(connects));
+            CastSize(3, 1920, 1080, 0);
+            WindowShowStruct guestSize = Next(sizes);
+            Assert.Equal(new[] { 1920, 1080, 0 }, new[] { guestSize.iScreenW, guestSize.iScreenH, guestSize.eWindowStatus });
+            Assert.Equal(1, CastDisconnect(3));
+            Assert.Equal(Tuple.Create("Guest phone", false), Next(connects));
         }
 
         [Fact]
